Remembering the last project search is a convenience, yet trouble with its settings file can get in the way of searching. If the file or its folder cannot be written, for instance because it is read-only or held by another program, saving raises an error before the search runs. If the file exists but cannot be opened, loading raises an error too, although a corrupt file quietly gives the default settings. A settings file that cannot be written should not stop a search, and one that cannot be read should give the defaults. Each case should leave a warning in the log that states the cause.

The settings file holds nothing that a search needs. It only remembers what was chosen last time, so the worst that a bad file should cost is that memory. The present code follows this idea in two cases only: a file that is missing, and content that is not well-formed XML. Trouble one level lower, in the file system itself, goes straight through both SaveSettings and LoadSettings as an exception.

On the saving side, SaveSettings checks for the folder, creates it if needed and calls rootElem.Save, all without any handling. CreateDirectory and Save can both raise IOException, for a full disk or a file that another process holds, and UnauthorizedAccessException, for a read-only file or a folder without write permission. The class comment says that Find saves the query and then runs it, so an exception at the first step most likely means that the second never happens. I take that order from the comment; the code in the base class still has to be checked, above all whether it already catches something around the save.

On the loading side, the try block around XElement.Load has a single catch, for System.Xml.XmlException. That covers a corrupt file, and the null root then leads to a warning and LoadDefaultSettings. A file that is present but locked or denied raises a different type, which the catch does not match. The exception leaves LoadSettings before any defaults are applied, and also before the closing call to the base LoadSettings, which according to the class comment refreshes the result choice and the button states.

Take a settings file that another process holds open without sharing. Under the present lines XElement.Load raises IOException, nothing catches it here, and the panel has neither saved settings nor defaults. Under the new lines root becomes null, the reason becomes "File cannot be read (" plus the system's message and a closing bracket, the warning is written and LoadDefaultSettings runs. Compare a file that contains only an unclosed tag: it raises XmlException before and after, and the log text stays the path followed by " - Root element is missing. Loading default settings".

For saving, take an InProj.nqr that is marked read-only. Today rootElem.Save raises UnauthorizedAccessException and SaveSettings passes it on. With the change the method writes a warning with the path and the system's message, then returns normally, so its caller can go on to the search. The file keeps its old content, because it could not be opened for writing in the first place. When the write succeeds, the folder, the file name and the XML are what they are now.

I want to catch exactly IOException and UnauthorizedAccessException, and not Exception. These two are the ordinary ways in which a file refuses to be read or written, and a missing file or directory is a subclass of the first. A catch of everything would also hide real faults, such as a mistake in the XML that is being built. For the same reason the call to SaveSettingsToXML stays ahead of the try: if building the settings fails, that is a defect to see and not a condition of the disk. The two types share no base class narrower than SystemException, so each place gets two catch clauses.

A message box on a failed save would be the other obvious choice. I decide against it because the user has asked for a search, and a read-only profile would then show the same dialog at every search, about something that does not affect the results. The log already receives the warning for a corrupt file, so it is the natural place for these causes as well. Checking attributes or permissions beforehand is no substitute, since the state can change between the check and the write.

In loading I keep one shared path to the defaults and vary only the reason in the warning. If the text stayed fixed, a locked file would be logged as having no root element, which would send whoever reads the log in the wrong direction. Starting the reason with the present wording keeps the message for malformed XML the same, character for character.

One limit remains. If the disk fills up during the write, the file may be left cut short. The next load then finds malformed XML and falls back to defaults, as it does today. Writing to a second file and swapping it in would narrow that gap, but it brings its own failure modes on redirected profile folders, and it is not needed to keep searching possible. The comments on the class, on SaveSettings and above the load need to describe the wider handling.

A test should hold the settings file open exclusively and check that LoadSettings returns with the defaults applied, then that SaveSettings returns without an exception. A second should make the file read-only and check that its content survives a save. A third should feed malformed XML and pin the existing warning text, and a plain save followed by a load should still return the same choices.

@@ -3,9 +3,10 @@
  * button, a help hook and storage of its settings in a per-user XML file under the roaming
  * application-data folder. GetFindOptions takes the query built by the base class and marks it as
  * a project search before Find saves and runs it. SaveSettings writes InProj.nqr, and LoadSettings
- * reads it back. When the file is missing or is not well-formed XML, LoadSettings falls back to
- * defaults. Either way it finishes with the base LoadSettings, which refreshes the result choice,
- * the button states and the custom-options visibility.
+ * reads it back. When the file cannot be written, SaveSettings logs a warning and returns, so the
+ * search can still run. When the file is missing, cannot be opened or is not well-formed XML,
+ * LoadSettings falls back to defaults. Either way it finishes with the base LoadSettings, which
+ * refreshes the result choice, the button states and the custom-options visibility.
  */
 using System;
 using System.IO;
@@ -61,7 +62,9 @@
         /// <summary>
         /// The XML comes from the base chain, which appends the option flags, and is written as
         /// InProj.nqr; the folder is created first because XElement.Save does not create missing
-        /// directories.
+        /// directories. A folder or file that cannot be written costs only the remembered choices:
+        /// the failure is logged and not passed on to the caller, because the search itself does
+        /// not need the file.
         /// </summary>
         public override void SaveSettings(QueryObject obj)
         {
@@ -69,12 +72,27 @@
             string strParentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                 + @"\Solbetia\DesignXpert\Find Settings\";
 
-            if (!Directory.Exists(strParentFolderPath))
-            {
-                Directory.CreateDirectory(strParentFolderPath);
-            }
-
-            rootElem.Save(strParentFolderPath + @"InProj.nqr");
+            string strPath = strParentFolderPath + @"InProj.nqr";
+
+            // Only file system failures are caught. Errors while the XML is being built are raised
+            // above and still reach the caller.
+            try
+            {
+                if (!Directory.Exists(strParentFolderPath))
+                {
+                    Directory.CreateDirectory(strParentFolderPath);
+                }
+
+                rootElem.Save(strPath);
+            }
+            catch (IOException ex)
+            {
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteWarning(strPath + " - File cannot be written (" + ex.Message + "). Settings are not saved");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteWarning(strPath + " - File cannot be written (" + ex.Message + "). Settings are not saved");
+            }
         }
 
         public override QueryObject GetFindOptions()
@@ -100,8 +118,11 @@
             else
             {
                 XElement root;
+                string strReason = "Root element is missing";
                 // XElement.Load throws on a malformed file rather than returning null, so a
-                // corrupt file is caught here and sent to the default branch.
+                // corrupt file is caught here and sent to the default branch. A file that exists
+                // but is locked or access-protected takes the same branch, with its own reason
+                // in the log.
                 try
                 {
                     root = XElement.Load(strPath);
@@ -110,9 +131,19 @@
                 {
                     root = null;
                 }
+                catch (IOException ex)
+                {
+                    root = null;
+                    strReason = "File cannot be read (" + ex.Message + ")";
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    root = null;
+                    strReason = "File cannot be read (" + ex.Message + ")";
+                }
                 if (root == null)
                 {
-                    JalreTix.ElterixLogger.Instance.DefaultLogger.WriteWarning(strPath + " - Root element is missing. Loading default settings");
+                    JalreTix.ElterixLogger.Instance.DefaultLogger.WriteWarning(strPath + " - " + strReason + ". Loading default settings");
                     LoadDefaultSettings();
                 }
                 else
